If hooking the game's zone generation fails partway, the hooks that did get applied stay in place. For example, zone control and vegetation can be patched while the location hook is not. Resets are then refused, but the game still runs through half of Idavoll's hooks on every zone it generates. The error message also does not say which of the three game methods could not be found.

A failed setup should be all-or-nothing: no hook of ours stays on the game. The log should name the game method that was missing, so a game update that renamed it can be recognised at once.

Today `Apply` patches three `ZoneSystem` methods in sequence inside one try block: `PlaceZoneCtrl`, `PlaceVegetation` and `PlaceLocations`. Only after all three succeed is `Usable` set to true. If any step throws, the catch logs "could not hook the game's zone generation" and stops. Nothing undoes the patches that already went through. If `PlaceLocations` cannot be patched, the two `SkipWhenSuppressing` prefixes remain on the game while `Usable` stays false.

Those leftover prefixes are mostly dormant. They return false only while `Rebuild.IsSuppressing` is true, and resets are refused when the hooks are unusable, since the engine checks `ZonePatches.Usable`. Still, the game is left in a state nobody designed. It would skip zone control and vegetation with nothing to place the location, if any path ever armed suppression. It also pays for our prefix on every zone, for a feature that is switched off. A setup that failed should leave zone generation exactly as if the mod were absent.

The second gap is the message. `AccessTools.Method` returns null when a name does not resolve. `harmony.Patch` then probably fails with a generic null-argument message that does not say which method was missing. After a game update, that is exactly the case to expect.

I want to keep the change inside this class. Each hook goes through a small private helper that does three things: resolves the `ZoneSystem` method by name, throws a `MissingMethodException` naming `ZoneSystem` and the target if it is null, and patches it. It records the pair of original method and prefix `MethodInfo` in a list owned by `Apply`. On failure, a second helper walks that list backwards and calls `harmony.Unpatch(original, prefix)`. That removes only our own prefix, not other mods' patches on the same method. Unpatching everything on the method, or by harmony id, would be coarser and could disturb other hooks.

Rollback is itself a Harmony call that can throw. An exception escaping from inside the catch would bubble up into plugin start. So each unpatch is wrapped on its own, and a failure is logged with the method name before moving on to the next one. I stay with `LogError`, as the file already does, rather than guess at other log levels. The original error line is unchanged and still says resets are refused and the console commands still work. `MissingMethodException`'s message, something like "Method not found: 'ZoneSystem.PlaceVegetation'", now flows into the existing `e.Message` slot. The callers do not change: the plugin still calls `ZonePatches.Apply(harmony)`, and the engine still reads `Usable` and `PokeCanSpawn`.

Take a game build where `PlaceVegetation` was renamed. Under the current lines, `PlaceZoneCtrl` gets our prefix, then `Patch` is handed a null original and throws. The log shows a null-argument message, `Usable` is false, and `PlaceZoneCtrl` keeps the prefix for the whole session. Under the new lines, the first hook is recorded. The second throws "Method not found" naming `ZoneSystem.PlaceVegetation`, the recorded `PlaceZoneCtrl` hook is unpatched, `Usable` stays false and the log names the culprit. On a normal build, all three hooks apply in the same order with the same prefixes, and `Usable` becomes true as before.

One thing to check: `HarmonyMethod.method` must be the same `MethodInfo` Harmony stored, for `Unpatch(MethodBase, MethodInfo)` to match it. It is built from the same type and name, so it should be. A test would make `Hook` fail on the third target and assert two things: neither of the first two originals still has our prefix in `Harmony.GetPatchInfo`, and `Usable` is false. A second test would check that a full success leaves exactly three of our prefixes. I also correct the `Usable` doc comment so it says a failed setup leaves no hook behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace BRATAVIK.Idavoll
@@ -10,24 +12,54 @@
     /// </summary>
     internal static class ZonePatches
     {
-        /// <summary>True only once every hook was applied.</summary>
+        /// <summary>True only once every hook was applied; when one fails, none is left in place.</summary>
         internal static bool Usable { get; private set; }
 
         internal static void Apply(Harmony harmony)
         {
+            List<KeyValuePair<MethodBase, MethodInfo>> applied = new List<KeyValuePair<MethodBase, MethodInfo>>();
             try
             {
-                HarmonyMethod skip = new HarmonyMethod(typeof(ZonePatches), nameof(SkipWhenSuppressing));
-                harmony.Patch(AccessTools.Method(typeof(ZoneSystem), "PlaceZoneCtrl"), prefix: skip);
-                harmony.Patch(AccessTools.Method(typeof(ZoneSystem), "PlaceVegetation"), prefix: skip);
-                harmony.Patch(AccessTools.Method(typeof(ZoneSystem), "PlaceLocations"),
-                    prefix: new HarmonyMethod(typeof(ZonePatches), nameof(PlaceFromPin)));
+                Hook(harmony, applied, "PlaceZoneCtrl", nameof(SkipWhenSuppressing));
+                Hook(harmony, applied, "PlaceVegetation", nameof(SkipWhenSuppressing));
+                Hook(harmony, applied, "PlaceLocations", nameof(PlaceFromPin));
                 Usable = true;
             }
             catch (Exception e)
             {
+                Unhook(harmony, applied);
                 IdavollPlugin.Log.LogError("Idavoll: could not hook the game's zone generation (" + e.Message +
                     "). Resets are refused; the console commands still work.");
+            }
+        }
+
+        /// <summary>Patches one zone-generation method with a prefix of this class and records it, so a
+        /// later failure can take it off again.</summary>
+        private static void Hook(Harmony harmony, List<KeyValuePair<MethodBase, MethodInfo>> applied,
+            string target, string prefix)
+        {
+            MethodInfo original = AccessTools.Method(typeof(ZoneSystem), target);
+            if (original == null) throw new MissingMethodException("ZoneSystem", target);
+            HarmonyMethod patch = new HarmonyMethod(typeof(ZonePatches), prefix);
+            harmony.Patch(original, prefix: patch);
+            applied.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.method));
+        }
+
+        /// <summary>Takes off the hooks already applied, newest first, so a half-hooked game generates
+        /// zones as if Idavoll were absent.</summary>
+        private static void Unhook(Harmony harmony, List<KeyValuePair<MethodBase, MethodInfo>> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    harmony.Unpatch(applied[i].Key, applied[i].Value);
+                }
+                catch (Exception e)
+                {
+                    IdavollPlugin.Log.LogError("Idavoll: could not take off the hook on ZoneSystem." +
+                        applied[i].Key.Name + " (" + e.Message + ").");
+                }
             }
         }
 
